A media source can only be moved to an absolute timestamp, yet a seek bar or scrubber works with a proportion of the whole clip. Every such caller has to query the duration and do the scaling itself. Let callers seek by relative position, from start to end. Reject positions outside that range and sources without a usable duration. Timestamp seeking must keep working as it does.

SkipToTime takes a double and hands it unchanged to moviestudio_ISource_skipToTime, so the only way to move through a source is to know the exact timestamp. A scrubber holds a proportion instead. If it passes 0.25 meaning a quarter of the way, the native side receives timestamp 0.25, which on a clip of length 120 is practically the beginning. To get 30, the caller has to fetch the duration and multiply, and each caller has to decide alone what to do when that duration makes no sense.

I want that scaling next to the seek itself, as a new public method called SkipToFraction. It reads Duration, multiplies and passes the product to the same native call that SkipToTime uses. Giving SkipToTime a second meaning is not an option, because 0.25 is a perfectly good timestamp and nothing in the value tells the two apart. A native entry point for relative seeking would be neater in one respect, but I have no evidence that the library exports one, and the managed side already has both numbers it needs. VideoSource derives from Source, so it gains the method without any work of its own.

The input check is written as a negated range test, so NaN fails it along with anything below 0 or above 1. With a length of 120, a fraction of 0.25 sends 30 and 1 sends 120, while 1.5 raises ArgumentOutOfRangeException where plain multiplication would have sent 180. I prefer rejecting to clamping: a value such as 25 most likely means that the caller is passing a percentage, and clamping would quietly jump to the end and hide the mistake.

The duration needs its own check. If it is zero, negative, NaN or infinite, there is no meaningful position to compute, and the method raises InvalidOperationException before any seek happens. Zero deserves a word, since scaling by it is harmless arithmetic. However, every fraction would then land on 0, and a source that has not been opened may well report exactly that, so failing is more useful than a silent jump to the start. The duration is read afresh on each call, in keeping with the rule in the header comment that nothing is cached. That same comment says every member forwards straight to the native instance, which stops being true, so it has to name the exception.

Tests should pin down that 0, 0.25 and 1 produce the matching share of the duration, that -0.1, 1.5 and NaN are refused without a seek, and that an unusable duration is refused too. Two things still have to be checked against the native library: that duration and timestamp share a unit, which is probably so, and whether seeking to exactly the full duration shows the last frame or counts as end of file.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native media source: opening, closing, querying its state, duration and seeking. Every
- * member forwards straight to the native instance on each call, and nothing is cached on the
- * managed side.
+ * member forwards straight to the native instance on each call, except SkipToFraction, which first
+ * works out the timestamp from the duration. Nothing is cached on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,5 +84,29 @@
         {
             moviestudio_ISource_skipToTime(Instance, timestamp);
         }
+
+        /// <summary>
+        /// Seeks to a position relative to the duration: 0 is the start and 1 is the end. The
+        /// duration is read from the native source on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is not a number between 0 and 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The source reports no positive, finite duration.
+        /// </exception>
+        public void
+        SkipToFraction(double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+
+            double duration = Duration;
+            if (!(duration > 0.0) || double.IsInfinity(duration))
+                throw new InvalidOperationException("The source has no usable duration to seek in.");
+
+            moviestudio_ISource_skipToTime(Instance, fraction * duration);
+        }
     }
 }
